When the background computation behind a dashboard fails, the dashboard stays blank exactly as it does while still waiting, so a view can only keep the user waiting for content that never comes. A view should be able to tell, and be notified, that no content will arrive.

The dashboard starts with empty tile and item arrays, and LoadAsync awaits the content before it assigns anything. If that await throws, none of the assignments after it run, and the view model keeps its starting values for good. "Still computing" and "gave up" are therefore the same state to anything bound to it. The exception does travel out through the returned task, but nothing on the view model itself records it.

I want the outcome recorded where the await happens, as an observable boolean, IsContentUnavailable, that starts false and turns true when the await throws. Writing an error text into RecordCount or LastUpdated would be shorter, but it would put a message where consumers expect a count or a date, and it would need wording this class has no basis for. The catch rethrows, so whoever observes the task from LoadAsync still gets the same exception. I keep the try around the await alone, because an error raised while assigning the results is a different problem and should not be reported as missing content.

Take a content task that faults with an InvalidOperationException. Today RecordCount remains null and Tiles remains an empty array, the same values as one second into a slow computation. With the new state those values are unchanged, but IsContentUnavailable becomes true and raises its change through SetProperty. For a task that yields a record count text of "12", RecordCount becomes "12" as before and the flag stays false.

A cancelled task also throws at the await, and I count it the same way, since its content will not come either; this is why the name speaks of unavailable content and not of an error. A task that has already faulted sets the flag without any wait. Tests should pin the faulted, cancelled, pending and successful cases. The addition is compatible with existing callers such as the dashboard factory, though the view probably still has to bind to the new property to show something.

@@ -16,6 +16,16 @@
         private DashboardTileViewModel[] _tiles = new DashboardTileViewModel[0];
         private DashboardTileViewModel[] _sumTiles = new DashboardTileViewModel[0];
         private DashboardItemViewModel[] _items = new DashboardItemViewModel[0];
+        private bool _isContentUnavailable;
+
+        /// <summary>
+        /// True once the computation has failed or was cancelled, so that no content will appear.
+        /// </summary>
+        public bool IsContentUnavailable
+        {
+            get => _isContentUnavailable;
+            private set => SetProperty(ref _isContentUnavailable, value);
+        }
 
         public ListDrilldownManager Manager { get; }
 
@@ -80,7 +90,16 @@
 
         private async Task LoadAsync(Task<Tuple<string, string, DashboardTileViewModel[], DashboardTileViewModel[], DashboardItemViewModel[]>> content)
         {
-            var result = await content;
+            Tuple<string, string, DashboardTileViewModel[], DashboardTileViewModel[], DashboardItemViewModel[]> result;
+            try
+            {
+                result = await content;
+            }
+            catch
+            {
+                IsContentUnavailable = true;
+                throw;
+            }
 
             RecordCount = result.Item1;
             LastUpdated = result.Item2;
